SPRT converts between resistance and temperature but cannot say how steep that relation is at a given point. Anyone who needs ohms per °C, or °C per ohm, to carry a resistance error or uncertainty over to temperature has to difference two conversions and choose a step size. We want both slopes from the thermometer, including its own deviation correction, and the slopes of the shared reference functions too. They should be exact derivatives of the existing formulas, not finite differences. The °C-to-resistance solve should rely on the same deviation slope. Existing conversions must keep their results to within the solver's tolerance.

The class holds four reference polynomials and a per-instance deviation, and the functions around them all return values: a ratio, a temperature or a resistance. None of them returns a rate of change. Yet the rate is what turns a bridge error in ohms into an error in °C, or a bath offset in °C into a resistance correction. A caller who wants it today has to evaluate a conversion twice and divide.

That workaround already exists in the program. One of the formulae tests computes a slope by calling TemperatureAboveZeroToWr at 0.011 and 0.009 and dividing by 0.002. ConvertToElectrical does something similar internally: its Newton slope is one minus a central difference of Deviation over plus and minus 1E-6. So the step size is chosen separately in each place, although every function involved is a polynomial, a logarithm, an exponential or a root, and has a plain derivative.

I could wrap the differencing in a helper and expose that, which would be shorter. It would keep the step-size problem, though: too wide a step blurs curvature and too narrow a step loses digits. It would also straddle the points where the formulas change branch. Differentiating the formulas avoids all three, and the result depends only on the coefficients the class already has.

For the tables I do not want to type in four more arrays of numbers. They could drift from A, B, C and D, and nobody could check them by eye. I compute them from the originals at class initialisation: the derivative of a polynomial stored lowest order first is the same list shifted down by one, each entry multiplied by its old index. The result is still lowest order first, so Polynomial.Evaluate takes it as it stands. The one trap is that static fields are initialised in textual order, so the derived arrays have to sit below the tables, and a comment says so.

Each reference function then needs its chain factor. Above zero the variable is kelvin shifted and divided by 481, so the slope is the derived polynomial over 481. Below zero the polynomial gives ln Wr in a variable built from the logarithm of T/273.16, so the slope is Wr times the derived polynomial, divided by 1.5 T. The above-zero inverse divides by 1.64. The low inverse works in the sixth root of Wr, which contributes root over 6 Wr, along with the 0.35 scale and the factor 273.16.

The deviation needs a slope with the same branch structure as Deviation itself. The low-range forms apply when W is below 1 and the low type is not None, and the high-range switch covers the rest. The logarithmic low form differentiates to a4 plus b4 times (ln W + x/W), and the quadratic one to a4 plus 2 b4 x. The d term contributes 2 d (W - W660) only above W660 and vanishes there, so that boundary causes no jump in slope. An unmatched type gives a value of 0 today, and its slope is 0 as well.

With those pieces the two thermometer-level slopes are short. The conversion solves W - Deviation(W) = Wr(t), so differentiating both sides gives dW/dt as the reference slope divided by one minus the deviation slope, and multiplying by Rtp gives ohms per °C. In the other direction, °C per ohm is the inverse reference slope times one minus the deviation slope, divided by Rtp. I take that second one from the inverse polynomial instead of inverting the first, because it then matches resistance to temperature exactly and needs no Newton solve.

To evaluate the deviation slope at a temperature I need W, and that is currently a local inside ConvertToElectrical, multiplied by Rtp on the way out. Dividing the returned resistance by Rtp would recover it, but that is a roundabout way to get a number the method has just thrown away. I move the solve into a private method that returns W, and ConvertToElectrical becomes that result times Rtp.

The solve also switches to the analytic deviation slope. The equation, starting value, iteration limit of 100 and tolerance of 1E-12 stay as they are, so the root being sought is the same. Only the step towards it is computed differently, which can move the answer by no more than the solver already allows. Each step also evaluates one slope where it used to evaluate the deviation two extra times.

The two methods do differ at W = 1. Take a = -1.2E-4 and b = -2.7E-5 in the high range, with a4 = -1.19E-4 and b4 = -4E-6 in the low one. The central difference there reaches into both branches and averages them, giving a deviation slope of about -1.195E-4 and a Newton slope of 1.0001195. The analytic version treats W = 1 as high range, so it gives -1.2E-4 and 1.00012. The gap is harmless to convergence, but a published slope should belong to one branch and not be a blend.

For a check away from that corner, take Rtp = 25.5, no deviation and a resistance of 67.32 ohms, so W and Wr are 2.64. The above-zero inverse has its variable at 0 there and returns 439.932854 °C, as it does now. The new slope of that inverse is 472.418020 / 1.64, about 288.06 °C per unit of Wr, and dividing by Rtp gives about 11.30 °C per ohm. Today the only route to that figure is a second conversion at a neighbouring resistance.

Near 0.01 °C the above-zero reference slope comes to about 0.0039885 per °C, and the low-range formula gives the same to those digits, so the two halves meet as they should. With Rtp = 25.5 that is roughly 0.1017 ohms per °C. The side is chosen by the same comparison with FixedPoints.TPW that the solve uses, so value and slope cannot end up on different reference functions. For a resistance I choose by whether Wr is at least 1, the rule the conversion in that direction has to share.

I leave range handling alone. The new functions do not clamp or reject anything, so a temperature far outside the range gives an extrapolated slope just as the conversions give an extrapolated value. Nothing existing changes its name or signature, so current callers of the conversions and the static reference functions compile as before. The base class is worth a quick check for members with the same names as the two instance slopes.

Tests should compare each reference slope with a central difference of its function at a few points well inside the range, on both sides of 0.01 °C. The deviation slope deserves the same for every high-range and low-range type, including points either side of W660, since a mismatched arm there is the likeliest mistake. At thermometer level, the product of the two slopes at matching temperature and resistance should be 1 to within the accuracy of the inverse polynomials. Round trips between the conversions should stay as they are.

@@ -4,7 +4,8 @@
  * then map Wr to temperature. Resistance to °C is direct, but °C to resistance must find W by
  * Newton's method, because the deviation is itself a function of W. The lowercase a, b, c, d, a4,
  * b4 and W660 are per-instance deviation coefficients, while the capital arrays A, B, C, D are
- * static tables.
+ * static tables. Every stage also has a slope, the exact derivative of the formula beside it, and
+ * the chain rule joins them into dR/dt and dt/dR.
  */
 using System;
 using Selbera.Domain.Electricity;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Standard platinum resistance thermometer on ITS-90: the reference functions Wr(t) and their
-    /// inverses, and the deviation functions W - Wr of the sub-ranges. Resistances in ohms, temperatures
+    /// inverses, the deviation functions W - Wr of the sub-ranges, and the slopes of all of them.
+    /// Resistances in ohms, temperatures
     /// in °C.
     /// </summary>
     public class SPRT : TemperatureSensor
@@ -34,6 +36,15 @@
             0.00187982, -0.00204472, -0.00046122, 0.00045724 };
         private static readonly double[] D = { 439.932854, 472.418020, 37.684494, 7.472018, 2.920828, 0.005184, -0.963864,
             -0.188732, 0.191203, 0.049025 };
+
+        /// <summary>
+        /// Derivatives of the tables in their own scaled variables, also lowest order first. Static
+        /// fields are initialised in textual order, so these must stay below the tables.
+        /// </summary>
+        private static readonly double[] ASlope = Differentiate(A);
+        private static readonly double[] BSlope = Differentiate(B);
+        private static readonly double[] CSlope = Differentiate(C);
+        private static readonly double[] DSlope = Differentiate(D);
 
         /// <summary>
         /// 273.15 turns °C into kelvin, and 273.16 scales the low-range variable so that
@@ -93,6 +104,15 @@
         }
 
         /// <summary>
+        /// dWr/dt (1/°C) for 0.01 °C ≤ t ≤ 961.78 °C.
+        /// </summary>
+        public static double WrSlopeAboveZero(double celsius)
+        {
+            double x = (celsius + T273_15 - 754.15) / 481;
+            return Polynomial.Evaluate(CSlope, x) / 481;
+        }
+
+        /// <summary>
         /// Wr(t) for -259.3467 °C ≤ t ≤ 0.01 °C.
         /// </summary>
         public static double TemperatureMinusToWr(double celsius)
@@ -102,6 +122,17 @@
             return Math.Exp(Polynomial.Evaluate(A, x));
         }
 
+        /// <summary>
+        /// dWr/dt (1/°C) for -259.3467 °C ≤ t ≤ 0.01 °C.
+        /// </summary>
+        public static double WrSlopeMinus(double celsius)
+        {
+            // The polynomial is ln Wr, so its slope is multiplied by Wr; dx/dT is 1/(1.5 T).
+            double kelvin = celsius + T273_15;
+            double x = (Math.Log(kelvin / T273_16) + 1.5) / 1.5;
+            return TemperatureMinusToWr(celsius) * Polynomial.Evaluate(ASlope, x) / (1.5 * kelvin);
+        }
+
         public static double WrToTemperatureAboveZero(double wr)
         {
             // The polynomial value is returned as °C with no offset; Wr = 2.64 puts x at 0,
@@ -109,11 +140,42 @@
             return Polynomial.Evaluate(D, (wr - 2.64) / 1.64);
         }
 
+        /// <summary>
+        /// dt/dWr (°C) of WrToTemperatureAboveZero.
+        /// </summary>
+        public static double TemperatureSlopeAboveZero(double wr)
+        {
+            return Polynomial.Evaluate(DSlope, (wr - 2.64) / 1.64) / 1.64;
+        }
+
         public static double WrToTemperatureMinus(double wr)
         {
             // Wr = 1 gives x = (1 - 0.65)/0.35 = 1; the polynomial yields T/273.16, so it is
             // scaled back to kelvin and 273.15 is subtracted to give °C.
             return Polynomial.Evaluate(B, (Math.Pow(wr, 1.0 / 6) - 0.65) / 0.35) * T273_16 - T273_15;
+        }
+
+        /// <summary>
+        /// dt/dWr (°C) of WrToTemperatureMinus.
+        /// </summary>
+        public static double TemperatureSlopeMinus(double wr)
+        {
+            // The sixth root of Wr has the slope root / (6 Wr).
+            double root = Math.Pow(wr, 1.0 / 6);
+            return Polynomial.Evaluate(BSlope, (root - 0.65) / 0.35) * T273_16 * root / (6 * wr * 0.35);
+        }
+
+        /// <summary>
+        /// Coefficients of the derivative of a polynomial, both lowest order first.
+        /// </summary>
+        private static double[] Differentiate(double[] coefficients)
+        {
+            double[] slope = new double[coefficients.Length - 1];
+            for (int i = 1; i < coefficients.Length; i++)
+            {
+                slope[i - 1] = i * coefficients[i];
+            }
+            return slope;
         }
         #endregion
 
@@ -153,6 +215,35 @@
         }
 
         /// <summary>
+        /// Derivative of Deviation at the resistance ratio W. It takes the same branches, so W = 1
+        /// itself belongs to the high range.
+        /// </summary>
+        public double DeviationSlope(double w)
+        {
+            double x = w - 1;
+            if (w < 1 && LRType != SPRT_LR_Type.None)
+            {
+                return LRType == SPRT_LR_Type.A4B4 ? a4 + b4 * (Math.Log(w) + x / w) : a4 + 2 * b4 * x;
+            }
+            switch (HRType)
+            {
+                case SPRT_HR_Type.A6B6C6DW660_323:
+                    return a + 2 * b * x + 3 * c * x * x + (w > W660 ? 2 * d * (w - W660) : 0);
+                case SPRT_HR_Type.A7B7C7:
+                    return a + 2 * b * x + 3 * c * x * x;
+                case SPRT_HR_Type.A8B8:
+                case SPRT_HR_Type.A9B9:
+                case SPRT_HR_Type.A5B5:
+                    return a + 2 * b * x;
+                case SPRT_HR_Type.A10:
+                case SPRT_HR_Type.A11:
+                    return a;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Temperature (°C) of the resistance (Ω).
         /// </summary>
         public override double ConvertToTemperature(double elecParam)
@@ -170,25 +261,52 @@
         }
 
         /// <summary>
-        /// Resistance (Ω) at the temperature (°C): W solves W - Deviation(W) = Wr(t).
+        /// Resistance (Ω) at the temperature (°C).
         /// </summary>
         public override double ConvertToElectrical(double celsius)
+        {
+            return TemperatureToW(celsius) * Rtp;
+        }
+
+        /// <summary>
+        /// W at the temperature (°C): solves W - Deviation(W) = Wr(t).
+        /// </summary>
+        private double TemperatureToW(double celsius)
         {
             // The branch follows FixedPoints.TPW rather than 0 °C; at or below it the low-range
             // reference function is used.
             double wr = celsius > FixedPoints.TPW ? TemperatureAboveZeroToWr(celsius) : TemperatureMinusToWr(celsius);
             int count;
-            // Starts from W = Wr and solves W - Deviation(W) = Wr; the slope is 1 minus a central
-            // difference of the deviation over ±1E-6. With zero deviation the first step is 0, so
-            // W = Wr at once.
-            double w = NonlinearEquation.NewtonIterativeMethod(wr, 100, 1E-12, out count,
-                x => x - Deviation(x) - wr, x => 1 - (Deviation(x + 1E-6) - Deviation(x - 1E-6)) / 2E-6);
-            return w * Rtp;
+            // Starts from W = Wr and solves W - Deviation(W) = Wr. With zero deviation the first
+            // step is 0, so W = Wr at once.
+            return NonlinearEquation.NewtonIterativeMethod(wr, 100, 1E-12, out count,
+                x => x - Deviation(x) - wr, x => 1 - DeviationSlope(x));
         }
 
         public override double ConvertToElectrical(params double[] value)
         {
             return ConvertToElectrical(value[0]);
+        }
+
+        /// <summary>
+        /// dR/dt (Ω/°C) at the temperature (°C).
+        /// </summary>
+        public double ResistanceSlope(double celsius)
+        {
+            // Differentiating W - Deviation(W) = Wr(t) gives dW/dt = Wr'(t) / (1 - Deviation'(W)).
+            double wrSlope = celsius > FixedPoints.TPW ? WrSlopeAboveZero(celsius) : WrSlopeMinus(celsius);
+            return Rtp * wrSlope / (1 - DeviationSlope(TemperatureToW(celsius)));
+        }
+
+        /// <summary>
+        /// dt/dR (°C/Ω) at the resistance (Ω).
+        /// </summary>
+        public double TemperatureSlope(double resistance)
+        {
+            double w = resistance / Rtp;
+            double wr = w - Deviation(w);
+            double inverseSlope = wr >= 1 ? TemperatureSlopeAboveZero(wr) : TemperatureSlopeMinus(wr);
+            return inverseSlope * (1 - DeviationSlope(w)) / Rtp;
         }
     }
 }
